The tests say little about which records the game keeps. Only two cases look at the saved file. One checks a score that stays under the saved record. The other starts from an empty file. Both compare the whole file line by line, so they depend on the order the lines were written in.

Nothing covers:
- a run that beats both records;
- a higher score over a shorter distance;
- a later, poorer run after a restart;
- a game over that scores nothing.

Nor is anything checked for a rewrite after game over. Each of these should be pinned down record by record, whatever the line order.

The fixture gives each test its own PlayerPrefs file through `prefs`. The record checks today read that file back with `File.ReadAllLines(prefs)` and compare the whole array. The crash test expects exactly `{ "Highscore=50", "BestDistance=1" }`. The Restart test expects exactly `{ "Highscore=2" }`.

Those two checks do their job. But they pin two things at once: which keys hold which values, and the order of the lines. The order is a detail of how the PlayerPrefs stand-in writes its file. A test about whether one record was kept should not rest on it.

The gap is in what is covered, not in the checks that exist. The crash test starts from Highscore=50 and BestDistance=0, so only the distance can win. The Restart test starts from an empty file and only reaches a score. So these cases are open:
- both records beaten together;
- the score beaten while the saved distance holds;
- a second run in the same session, falling short of what the first run saved;
- a game over that scores nothing at all.

The last one matters because the Restart test already implies something. There, a 0M run on an empty file leaves no BestDistance line. A nothing-scored run should therefore leave the file empty.

The crash test also stops watching the file after its count-up. It then sends a second `crash`, which should answer "? no contact". It waits 8 s and checks that "Distance : 3M" never appears. Whether anything writes the records again in that time is not checked.

I want a way to ask for one record by name. So I'll add a small reader beside `Seen`. It takes the lines of `prefs`, splits each at its first `=` with `Split('=', 2)`, and keeps only lines that split into two parts. It returns a `Dictionary<string, string>` from key to value. A key never written is simply missing, so an empty file gives an empty dictionary.

Values stay strings. The file holds text, and parsing would add a way to fail that the tests have no use for. This needs `System.Collections.Generic`, which the file does not import yet. `File`, `Select`, `Where` and `ToDictionary` come from namespaces it already uses.

I considered rewriting the two exact-array checks in terms of the new reader. That would loosen them, because they would no longer pin the absence of other lines or the file's shape. So they stay exactly as they are. The reader only serves the new checks, and those are about single records.

For the crash test I'll add a look at the records after its final `wait 8`. Highscore must still be "50" and BestDistance "1". That pins that nothing after game over writes a record again.

The first new case starts from Highscore=1 and BestDistance=0. It plays the same steps as the crash test: `wait 2.1`, `coin`, `wait 3`, `crash`, then `wait 2.1`. The coin is worth 2, as the crash test's count-up "2" shows. That beats the saved 1, and 1M by about 5 s beats 0. So Highscore should read "2" and BestDistance "1". Under the exact-array style, this case would also have had to guess the line order of a file where both values changed. With the reader it does not.

That case then presses `Back` and waits 2.2 s. The Back test shows Loading taking the menu between 1.9 s and 2.1 s after Back. The menu's texts should then read "HighScore : 2 " and " Best Distance : 1M ", in the same quoted form the Back test matches. So the beaten records are what the menu loads, not just what the file holds.

The second case starts from Highscore=0 and BestDistance=5. It takes the coin at 2.1 s and crashes at once, before the first metre, which comes at about 5 s. The score of 2 beats 0, while 0M stays under 5. So Highscore should read "2" and BestDistance stay "5". This mirrors the crash test from the other side: there the distance wins and the score loses, here the reverse.

The third case plays a full run from an empty file. That run is `wait 2.1`, `coin`, `wait 3`, `crash`, `wait 2.1`, which should save 2 and 1. It then plays `Restart`, `wait 3.2`, `crash`, `wait 2.1`. The second run takes no coin and crashes before a metre. The Each_game_over test already uses Restart then `wait 3.2` then `crash`, so the timing is known to reach a second game over. Both records must stand at "2" and "1". This pins that a later run compares against what was saved in this session, not against a stale value read at the menu.

The fourth case is the empty one: `InGame()`, then `wait 1`, `crash`, `wait 2.1` on an empty file. Neither 0 nor 0M should beat a record that was never saved. So the reader should give an empty dictionary, and the file itself should still have no lines. This rests on the missing records counting as 0, which the Restart test's missing BestDistance line probably already shows.

As for ordering in the new cases, every check runs after the 2.1 s the crash test allows for the game over panel and count-up. By then the records are saved, the same point where that test reads the file.

Nothing outside the test file changes. No existing assertion is dropped or weakened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -55,6 +56,17 @@
         seen = all.Length;
         return since;
     }
+
+    /// <summary>
+    /// The saved records read back from the PlayerPrefs file by key, so a check of one record
+    /// rests neither on the order the lines were written in nor on the other records; a key never
+    /// written is missing.
+    /// </summary>
+    Dictionary<string, string> Records() =>
+        File.ReadAllLines(prefs)
+            .Select(l => l.Split('=', 2))
+            .Where(p => p.Length == 2)
+            .ToDictionary(p => p[0], p => p[1]);
 
     /// <summary>From the menu into the Game scene; time then counts from the frame it loaded.</summary>
     string InGame(params string[] prefsLines) {
@@ -239,6 +251,36 @@
         // After the crash the rider meets nothing, and the distance never goes on to 3M.
         Assert.Contains("? no contact", Play("crash"));
         Assert.DoesNotContain("Distance : 3M", Play("wait 8"));
+        // Nothing after game over writes the records again.
+        var kept = Records();
+        Assert.Equal("50", kept["Highscore"]);
+        Assert.Equal("1", kept["BestDistance"]);
+    }
+
+    [Fact]
+    public void A_crash_that_beats_both_records_saves_both_and_the_menu_shows_them() {
+        InGame("Highscore=1", "BestDistance=0");
+        // The coin's 2 beats the saved 1 and the metre reached by about 5 s beats 0, so both are
+        // written by the time the count-up has ended.
+        Play("wait 2.1", "coin", "wait 3", "crash", "wait 2.1");
+        var saved = Records();
+        Assert.Equal("2", saved["Highscore"]);
+        Assert.Equal("1", saved["BestDistance"]);
+        // Back reaches the menu within 2.2 s, and it loads the records just saved.
+        var menu = Play("Back", "wait 2.2");
+        Assert.Contains("[text] HighScore: \"HighScore : 2 \"", menu);
+        Assert.Contains("[text] BestDistance: \" Best Distance : 1M \"", menu);
+    }
+
+    [Fact]
+    public void A_higher_score_over_a_shorter_distance_saves_only_the_score() {
+        InGame("Highscore=0", "BestDistance=5");
+        // The crash comes at 2.1 s, before the first metre, so 0M stays under the saved 5 while
+        // the score of 2 beats 0.
+        Play("wait 2.1", "coin", "crash", "wait 2.1");
+        var saved = Records();
+        Assert.Equal("2", saved["Highscore"]);
+        Assert.Equal("5", saved["BestDistance"]);
     }
 
     [Fact]
@@ -297,6 +339,18 @@
     }
 
     [Fact]
+    public void A_poorer_run_after_a_restart_leaves_the_records_of_the_earlier_one() {
+        InGame();
+        // The first run saves 2 and 1M at its game over; the second crashes at 3.2 s with no coin
+        // and no metre, so both records stand.
+        Play("wait 2.1", "coin", "wait 3", "crash", "wait 2.1");
+        Play("Restart", "wait 3.2", "crash", "wait 2.1");
+        var saved = Records();
+        Assert.Equal("2", saved["Highscore"]);
+        Assert.Equal("1", saved["BestDistance"]);
+    }
+
+    [Fact]
     public void Back_reaches_the_menu_after_2_s_with_the_new_records_from_game_over_and_from_a_pause() {
         InGame();
         var pressed = Play("wait 2.1", "coin", "wait 3", "crash", "wait 2", "Back");
@@ -368,6 +422,15 @@
     }
 
     [Fact]
+    public void A_game_over_with_nothing_scored_writes_no_records() {
+        InGame();
+        // Neither 0 nor 0M beats a record that was never saved, so the empty file stays empty.
+        Play("wait 1", "crash", "wait 2.1");
+        Assert.Empty(Records());
+        Assert.Empty(File.ReadAllLines(prefs));
+    }
+
+    [Fact]
     public void The_host_says_when_it_cannot_read_a_line_or_there_is_nothing_to_meet() {
         Open();
         // jump is no host line, maybe is not a bool, the Menu has no Restart method, and no coin
